The frame panel always lists every entry in the frame table, so code that opens it cannot offer a shorter selection. Let callers restrict which frames are listed. The restriction should hold across list refreshes until it is changed or lifted, and take effect the next time the list is built. The player's current frame must always stay listed. With no restriction, the list stays as it is today.

ShowGridList recycles the rows, empties m_frameList and refills it from the datas array of the frame table. The only test on the way in is that the slot is not null, so the content of the panel is fixed by the table alone. A screen that wants to present part of the table has no way to say so, and it cannot tidy up afterwards either, because m_frameList is private and is rebuilt on every call.

The natural place for a restriction is that same test, since whatever enters m_frameList is what the rest of the method works with. I want the caller to supply the rule as a System.Predicate over FrameTeamData. A fixed set of modes would mean guessing which categories matter, while a predicate lets the caller use any field of the entry. Writing the type with its namespace also avoids another using directive.

Passing the predicate to ShowGridList looks simpler, but it fails on refresh. The frame data code fetches this panel and calls ShowGridList with no arguments, so a restriction that lived only in a parameter would vanish at that call and the full list would come back. Keeping it in a field, set through SetFilter, means the existing call compiles as before and respects whatever is in force. SetFilter only stores the value and does not rebuild, so it is safe to call before Initimp has created the lists. The cost is that a caller changing the rule on an open panel must call ShowGridList itself, and the method comment has to say so. The rule also outlives closing the panel, so a caller that wants the full list back passes null.

The player's current frame needs an exception. The panel promises to show it at the top, and a rule that happens to reject it would silently break that. So IsListed accepts an entry when there is no filter or when its Id equals the player's User.Frame, and consults the predicate only otherwise. One consequence is that when the player switches frames, the previous one loses its exemption and may drop out at the next rebuild, which is right because it is then an ordinary entry. The predicate never receives null, as the slot check still runs first.

Take slots with Ids 1, null, 2 and 3, and a current frame of 2. Today the loop collects 1, 2, 3 whatever the caller wants. With no filter the new test collects the same three in the same order. With a filter accepting only Id 3 it collects 2 and 3, and with one that rejects everything it collects just 2. A test should pin those three results, and also that a second plain ShowGridList call keeps the filter and that passing null restores all three entries.

@@ -1,6 +1,7 @@
 /*
  * Panel that lists the non-null frame table entries in a scroll view, with the player's current
- * frame moved to the top, and reuses row objects through a pool. Initimp must run before onShow:
+ * frame moved to the top, and reuses row objects through a pool. SetFilter can narrow the list, but
+ * the current frame is always kept in it. Initimp must run before onShow:
  * it creates the lists, caches prefabs[1] as the row template, finds the scroll view and grid, and
  * hides the panel. Each show calls ShowGridList, which first returns the current rows to the pool
  * and then rebuilds one row per entry.
@@ -28,6 +29,8 @@
 		private List<FrameTeamData> m_frameList;
 		//缓存池
 		private List<GameObject> m_itemPools;
+		//相框过滤条件 为null时显示全部
+		private System.Predicate<FrameTeamData> m_filter;
 
 		#region methods
 
@@ -67,6 +70,30 @@
 			ShowGridList();
 		}
 		/// <summary>
+		/// 设置列表过滤条件 传null恢复显示全部
+		/// </summary>
+		/// <param name="filter">返回true的相框才会显示</param>
+		public void SetFilter(System.Predicate<FrameTeamData> filter)
+		{
+			// Only stored here: it applies from the next ShowGridList on and stays in force, also
+			// after the panel is closed, until it is replaced.
+			m_filter = filter;
+		}
+
+		/// <summary>
+		/// 相框是否需要显示在列表中
+		/// </summary>
+		private bool IsListed(FrameTeamData data)
+		{
+			// The frame in use is listed whatever the filter says.
+			if(m_filter == null || data.Id == Singleton<UserData>.me.player.User.Frame)
+			{
+				return true;
+			}
+			return m_filter(data);
+		}
+
+		/// <summary>
 		/// 展示列表
 		/// </summary>
 		public void ShowGridList()
@@ -74,11 +101,11 @@
 			ClearList();
 
 			m_frameList.Clear();
-			// Null slots in the table array are skipped.
+			// Null slots in the table array and entries the filter rejects are skipped.
 			FrameTeamData[] arr = Singleton<Table<FrameTeamData>>.me.datas;
 			for(int i = 0; i < arr.Length; i++)
 			{
-				if(arr[i] != null)
+				if(arr[i] != null && IsListed(arr[i]))
 				{
 					m_frameList.Add(arr[i]);
 				}
